The strings a meeting offers for printing do not reliably follow the language of the report collection being printed. An involved entry's date with a custom format ignores the print culture, so a German report can carry an English month name. Invitation times take no account of the setting at all, and the agenda has no print-ready date or time. Custom-format dates should use the print culture. An agenda and its invitees should accept the print setting in one step and offer their date, times and from–till span accordingly. Without a setting, existing texts must stay as they are.

The model already has a notion of print language: an involved entry carries SettingForPrint, and its four date strings are built from it. The trouble is that the idea is only half applied there, and not applied at all to the agenda. Printed dates and times of one meeting can therefore come out in two languages in the same document, depending on which string supplied them.

The half-applied part is the private Date method on InvolvedEntity. It has two branches. When the date has a value and DateFormatForColumns_Formatted is not blank, it calls ToString with the format alone. Otherwise it calls Text.ShortDate with CultureInfoForPrinting. Only the second branch hands over the culture. ToString with nothing but a format uses the culture of the running thread, so configuring a custom format silently switches off the print culture. The comment above the four strings says they share the same format and culture, which is true among themselves but hides that the culture may be the wrong one.

An example makes it concrete. Take 1 March 2024, the format "d. MMMM yyyy", a German print culture and an application running in US English. Today the due date reads "1. March 2024". With the culture passed along it reads "1. März 2024". It is not only about month names: in a custom format the slash stands for the culture's date separator, so "dd/MM/yyyy" gives "01/03/2024" today in that application and "01.03.2024" once the German culture applies. That is a visible difference for callers, and it is the one the task wants.

The agenda side is simpler to describe. AgendaInvitedFrom and AgendaInvitedTill call Text.ShortTime with the value and nothing else, and the invitee has no place to put a setting. The agenda itself holds AgendaDate, AgendaDateTimeFrom and AgendaDateTimeTill as raw values with no text form. I know that the agenda header formats the two times itself with ToShortTimeString, which again means the thread's culture. Giving the agenda its own strings lets the print code stop making that decision on its own.

I want one home for the rules, so I put them into a small internal static class, MeetingPrintFormat, and let all three entities go through it. The alternative the code suggests is to copy the private Date method into Agenda and AgendaProjectData. That is how the rules would drift apart again, and this problem is exactly a case of two branches that drifted. With the shared class, the private method on InvolvedEntity has no reason to exist, and its four strings call ColumnDate directly.

ColumnDate keeps the old choice between custom format and Text.ShortDate unchanged and only adds the culture to the first branch. If the setting has a format but no print culture, the provider is null, and DateTime.ToString treats a null provider as the current culture. So that combination prints what it prints today. A missing setting or a blank format still ends in Text.ShortDate with the same arguments as before, and so does a null date.

For times I need a version that respects a culture. Text.ShortTime may well accept one, but the only use I have to go by passes the value alone, so I do not rest on an overload I would have to check. ShortTime formats with the standard "t" pattern when there is both a value and a print culture, and otherwise calls Text.ShortTime exactly as now. An invitation at 13:30 with a German print culture gives "13:30", and with a British one also "13:30", whatever the thread uses. An invitee without a setting keeps its present text.

The from–till span needs a rule for open ends. Both times give "09:00 - 10:30" in German, a start alone gives "09:00", and an end alone gives "- 10:30". I keep the dash in the last case because a bare "10:30" would read as the start. With neither time the span is an empty string. The helper decides this from whether the values are set, not from whether the formatted text is blank, so it does not depend on what Text.ShortTime returns for null.

For the meeting date I deliberately do not reuse the column format. The setting's name says it is meant for columns, and somebody may reasonably shorten it to day and month to save width. A meeting date without its year would be a poor line on an invitation. AgendaDate_ForReport therefore uses Text.ShortDate with the print culture. It also looks only at AgendaDate and does not borrow the day from the start time, since I cannot be sure that the date part of the time columns is always kept meaningful.

AgendaDateAndTime_ForReport joins the date and the span with a space and skips whichever is blank, so an agenda with only times does not begin with a stray space. It does not print a second date when a meeting runs past midnight; 22:00 until 01:00 prints as those two times after the one date. That is a limit I accept, and the comment on the columns says that only the time part is used.

The setting has to reach the invitees, and the row has no navigation back to its agenda. Assigning each row from the print code would work but is easy to forget, so Agenda gets AssignSettingForPrint, which sets itself and every invitee in AgendaProjectDatas. I prefer a method over a property setter with a side effect on other objects. A row added after the call does not get the setting, which the comment states; calling it again is harmless, and passing null puts everything back to the plain texts.

Both new SettingForPrint properties need NotMapped. Their type is a class the data layer probably stores, so without the attribute the mapper would take them for navigations and expect a relationship that the database does not have. The new strings are expression-bodied with no setter, the same form as the existing print members, so nothing is added to what is stored.

Nothing that callers use today changes its name or type. The raw agenda columns stay, so the header goes on compiling and printing as it does until it is moved to the new strings. The same goes for invitees: their times follow the print culture only after the print code has called AssignSettingForPrint. The agenda print already passes its setting along with the invitee collection, so the value is at hand there. That wiring is a separate step in the printing project.

Tests should run with a thread culture that differs from the print culture, otherwise they would pass with the present code too. The ones I would pin are the "d. MMMM yyyy" due date under German printing, the same format with no print culture, an invitee's 13:30 before and after the setting is assigned through the agenda, and the span with both ends, each end alone, and neither. A last one should check that an agenda with times but no date does not start its combined text with a space.

@@ -2,10 +2,12 @@
  * Models the people around a meeting: participants of a report, invitees and text blocks of an
  * agenda, and persons or groups involved in report items. Most read-only members turn loaded
  * navigations into print-ready strings. They fall back to empty strings, and to gender code 3,
- * when an EmployeeProjectData is not loaded. InvolvedEntity formats its four dates through
- * SettingForPrint, so that setting has to be assigned before printing for the collection's date
- * format and print culture to apply. Members marked NotMapped are not stored and carry values for
- * the print run only.
+ * when an EmployeeProjectData is not loaded. InvolvedEntity, Agenda and AgendaProjectData format
+ * their dates and times through SettingForPrint, so that setting has to be assigned before printing
+ * for the collection's print culture (and, for involved entities, its date format) to apply. An
+ * agenda hands the setting on to its invitees with AssignSettingForPrint. The rules themselves are
+ * kept in MeetingPrintFormat. Members marked NotMapped are not stored and carry values for the
+ * print run only.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -40,6 +42,10 @@
     public bool InvolvedIsSpecialReportEntry { get; set; }
     [NotMapped]
     public string InvolvedSpecialDisplayName { get; set; }
+    /// <summary>
+    /// Supplies the column date format and the print culture of the four date strings. Without it
+    /// they are plain short dates.
+    /// </summary>
     [NotMapped]
     public ReportCollectionSetting SettingForPrint { get; set; }
 
@@ -59,22 +65,13 @@
         : EmployeeProjectData != null ? (string.IsNullOrWhiteSpace(EmployeeProjectData.EmployeeLongName) ? EmployeeProjectData.EmployeeShort : EmployeeProjectData.EmployeeLongName) ?? string.Empty
         : EmployeeProjectDataGroup?.GroupName ?? string.Empty;
     /// <summary>
-    /// All four date strings go through Date, so they follow the same format and culture.
-    /// </summary>
-    public string InvolvedDueDate_ForReport => Date(DueDateIsToBe);
-    public string InvolvedActualCompleteDate_ForReport => Date(DueDateActual);
-    public string InvolvedToBeginDate_ForReport => Date(StartDateIsToBe);
-    public string InvolvedActualBeginDate_ForReport => Date(StartDateActual);
-
-    private string Date(DateTime? aDate)
-    {
-        string lFormat = SettingForPrint?.DateFormatForColumns_Formatted;
-        // A custom format applies only to a date that has a value and a non-blank format, and a
-        // format such as "dd.MM.yy" is passed straight to DateTime.ToString. A null date, or no
-        // format, falls back to Text.ShortDate with the print culture, which is null when
-        // SettingForPrint is null.
-        return aDate.HasValue && !string.IsNullOrWhiteSpace(lFormat) ? aDate.Value.ToString(lFormat) : Text.ShortDate(aDate, SettingForPrint?.CultureInfoForPrinting);
-    }
+    /// All four date strings go through MeetingPrintFormat.ColumnDate, so they follow the same
+    /// format and the print culture.
+    /// </summary>
+    public string InvolvedDueDate_ForReport => MeetingPrintFormat.ColumnDate(DueDateIsToBe, SettingForPrint);
+    public string InvolvedActualCompleteDate_ForReport => MeetingPrintFormat.ColumnDate(DueDateActual, SettingForPrint);
+    public string InvolvedToBeginDate_ForReport => MeetingPrintFormat.ColumnDate(StartDateIsToBe, SettingForPrint);
+    public string InvolvedActualBeginDate_ForReport => MeetingPrintFormat.ColumnDate(StartDateActual, SettingForPrint);
 }
 
 /// <summary>A participant of a meeting report.</summary>
@@ -125,7 +122,12 @@
     public string AgendaHeadline { get; set; }
     public string AgendaDocumentNumber { get; set; }
     public string AgendaMeetingPlace { get; set; }
+    /// <summary>The day of the meeting; the only source of the printed date.</summary>
     public DateTime? AgendaDate { get; set; }
+    /// <summary>
+    /// Start and end of the meeting. The _ForReport strings use the time part only, also when the
+    /// meeting runs past midnight.
+    /// </summary>
     public DateTime? AgendaDateTimeFrom { get; set; }
     public DateTime? AgendaDateTimeTill { get; set; }
     public string AgendaBeforeContentRTF { get; set; }
@@ -136,6 +138,41 @@
     public virtual CompanyProjectData AgendaCompany { get; set; }
     public virtual ICollection<AgendaProjectData> AgendaProjectDatas { get; set; }
     public virtual ICollection<AgendaTextBlock> AgendaTextBlocks { get; set; }
+
+    /// <summary>
+    /// Supplies the print culture of the _ForReport strings. Use AssignSettingForPrint to reach the
+    /// invitees as well.
+    /// </summary>
+    [NotMapped]
+    public ReportCollectionSetting SettingForPrint { get; set; }
+
+    /// <summary>
+    /// A short date in the print culture. The collection's date format is made for columns and may
+    /// leave out the year, so it is not used here.
+    /// </summary>
+    public string AgendaDate_ForReport => Text.ShortDate(AgendaDate, SettingForPrint?.CultureInfoForPrinting);
+    public string AgendaTimeFrom_ForReport => MeetingPrintFormat.ShortTime(AgendaDateTimeFrom, SettingForPrint);
+    public string AgendaTimeTill_ForReport => MeetingPrintFormat.ShortTime(AgendaDateTimeTill, SettingForPrint);
+    public string AgendaTimeRange_ForReport => MeetingPrintFormat.TimeRange(AgendaDateTimeFrom, AgendaDateTimeTill, SettingForPrint);
+    /// <summary>
+    /// Date and time range in one line, e.g. "01.03.2024 09:00 - 10:30". A blank part is left out
+    /// together with its space.
+    /// </summary>
+    public string AgendaDateAndTime_ForReport => string.Join(" ",
+        new[] { AgendaDate_ForReport, AgendaTimeRange_ForReport }.Where(s => !string.IsNullOrWhiteSpace(s)));
+
+    /// <summary>
+    /// Assigns the setting to this agenda and to all its present invitees. An invitee added later
+    /// needs another call; null takes the setting away again.
+    /// </summary>
+    public void AssignSettingForPrint(ReportCollectionSetting aSetting)
+    {
+        SettingForPrint = aSetting;
+        foreach (AgendaProjectData lInvitee in AgendaProjectDatas)
+        {
+            lInvitee.SettingForPrint = aSetting;
+        }
+    }
 }
 
 /// <summary>A person (with its company) or a whole company invited by an agenda, with the time of the invitation; the print binds the Agenda* columns.</summary>
@@ -146,12 +183,23 @@
     public int? CompanyProjectDataID { get; set; }
     public int? EmployeeProjectDataID { get; set; }
     public int SortingNumber { get; set; }
+    /// <summary>
+    /// Start and end of this invitation, which may cover only a part of the meeting. Printed as
+    /// times, without the date part.
+    /// </summary>
     public DateTime? InvitedFrom { get; set; }
     public DateTime? InvitedTill { get; set; }
     public string Comment { get; set; }
 
     public virtual CompanyProjectData CompanyProjectData { get; set; }
     public virtual EmployeeProjectData EmployeeProjectData { get; set; }
+
+    /// <summary>
+    /// Supplies the print culture of the invitation times; normally assigned through
+    /// Agenda.AssignSettingForPrint.
+    /// </summary>
+    [NotMapped]
+    public ReportCollectionSetting SettingForPrint { get; set; }
 
     public string AgendaShortName => EmployeeProjectData?.EmployeeShort ?? string.Empty;
     /// <summary>
@@ -168,10 +216,12 @@
     /// </summary>
     public string AgendaCompanyShort => (EmployeeProjectData?.CompanyProjectData ?? CompanyProjectData)?.CompanyShort ?? string.Empty;
     /// <summary>
-    /// Times only, through Text.ShortTime without a culture argument.
-    /// </summary>
-    public string AgendaInvitedFrom => Text.ShortTime(InvitedFrom);
-    public string AgendaInvitedTill => Text.ShortTime(InvitedTill);
+    /// Times only, in the print culture once SettingForPrint is assigned.
+    /// </summary>
+    public string AgendaInvitedFrom => MeetingPrintFormat.ShortTime(InvitedFrom, SettingForPrint);
+    public string AgendaInvitedTill => MeetingPrintFormat.ShortTime(InvitedTill, SettingForPrint);
+    /// <summary>Both times in one text, e.g. "09:00 - 10:30".</summary>
+    public string AgendaInvitedRange => MeetingPrintFormat.TimeRange(InvitedFrom, InvitedTill, SettingForPrint);
     public string AgendaComment => Comment ?? string.Empty;
 }
 
@@ -208,3 +258,50 @@
     [NotMapped]
     public string BindingContentRTF { get; set; }
 }
+
+/// <summary>
+/// Turns the dates and times around a meeting into print text. Each method takes the setting of the
+/// collection being printed, which may be null.
+/// </summary>
+internal static class MeetingPrintFormat
+{
+    /// <summary>
+    /// A date for a report column. The collection's own format, such as "dd.MM.yy", applies when it
+    /// is not blank and the date has a value; otherwise the result is Text.ShortDate. Both follow
+    /// the print culture.
+    /// </summary>
+    public static string ColumnDate(DateTime? aDate, ReportCollectionSetting aSetting)
+    {
+        string lFormat = aSetting?.DateFormatForColumns_Formatted;
+        // A null print culture makes DateTime.ToString use the current culture.
+        return aDate.HasValue && !string.IsNullOrWhiteSpace(lFormat)
+            ? aDate.Value.ToString(lFormat, aSetting.CultureInfoForPrinting)
+            : Text.ShortDate(aDate, aSetting?.CultureInfoForPrinting);
+    }
+
+    /// <summary>
+    /// The time part in the short pattern of the print culture. Without a value or a print culture
+    /// the result is Text.ShortTime.
+    /// </summary>
+    public static string ShortTime(DateTime? aTime, ReportCollectionSetting aSetting)
+    {
+        var lCulture = aSetting?.CultureInfoForPrinting;
+        return aTime.HasValue && lCulture != null ? aTime.Value.ToString("t", lCulture) : Text.ShortTime(aTime);
+    }
+
+    /// <summary>
+    /// "09:00 - 10:30" for both times, "09:00" for a start alone, "- 10:30" for an end alone, and an
+    /// empty string for neither.
+    /// </summary>
+    public static string TimeRange(DateTime? aFrom, DateTime? aTill, ReportCollectionSetting aSetting)
+    {
+        if (!aTill.HasValue)
+        {
+            return aFrom.HasValue ? ShortTime(aFrom, aSetting) : string.Empty;
+        }
+
+        // The dash stays in front of an end alone, so that it is not read as a start.
+        string lTill = "- " + ShortTime(aTill, aSetting);
+        return aFrom.HasValue ? ShortTime(aFrom, aSetting) + " " + lTill : lTill;
+    }
+}
